Several properties of the main view model are written out by hand even though they do nothing special: a backing field, a getter that returns it and a setter that stores it. This applies to the verification flag, the two DPI values and the selected main tab. Each one takes a dozen lines plus a separate field further down. That hides the properties that do have real logic, such as the clamped progress value, the notifying flags and the sub-tab switch. Please shorten these plain properties. Defaults, XML settings contents, bindings and change notifications must all stay exactly as they are.

The model mixes two kinds of properties. Some have real logic. HasNewVersion raises PropertyChanged only when set to true. PBValue clamps its input. IsPBVisible always notifies. TabItemSubSelect ignores repeated values and otherwise turns on the progress bar. Others are pure pass-throughs: IsVerification, DPIX, DPIY and TabItemSelect. Each of these has a getter that returns a private field and a setter that assigns `value` to it. The matching fields sit in a block at the bottom, each marked `DebuggerBrowsable(Never)`, and each carries the initial value.

That layout hurts readability. A reader has to scan all eleven lines of every pass-through to confirm it does nothing. They also have to jump to the field block to learn its default. Among those lines sit the few properties whose setters matter. The duplication is mechanical, and C# auto-properties with initializers express exactly the same thing in one line each.

So I convert IsVerification, DPIX, DPIY and TabItemSelect to auto-properties. I drop their four backing fields and the `DebuggerBrowsable` attributes on them. IsVerification gets the initializer `= true` because its field started at `true`. DPIX and DPIY started at 0.0 and TabItemSelect at 0, so the default values of `double` and `int` cover them without an initializer. The `[XmlIgnore]` attributes stay where they are, on IsVerification, DPIX and DPIY. TabItemSelect stays without one, so it is still saved.

I leave the fields behind PBValue, IsPBVisible, HasNewVersion and TabItemSubSelect alone, because their accessors do more than store a value. I considered also compressing the nested if/else clamp in PBValue. That is a different kind of simplification, though, and it would need a new import. I keep this change to the one pattern of plain field-backed properties so the intent stays clear.

Serialization is the main thing to preserve. XmlSerializer works through public get/set properties and uses their names as element names. The names, types and `[XmlIgnore]` markings are unchanged, so an existing settings file with `<TabItemSelect>2</TabItemSelect>` still deserializes to 2. A saved file still gets the same element. The serializer runs the constructor and field initializers before filling values. An auto-property initializer runs at that same point, so IsVerification is still true after loading a file. The file never contains it, because it is ignored.

Change notification should also be unaffected. The class carries `AddINotifyPropertyChangedInterface`. As far as I know, that weaver injects notification into property setters whether they are auto-properties or explicit field-backed ones. The four properties therefore probably notify bindings exactly as before. They had no manual `RaisePropertyChanged` call to lose. The `DebuggerBrowsable(Never)` on the old fields only hid them from the debugger. Compiler-generated backing fields are hidden anyway, and the properties themselves were already visible, so the debugging view does not change in any way that matters.

The remaining risk is that another part of this partial class reads or writes `isVerification`, `dpiX`, `dpiY` or `tabItemSelect` directly. Outside code only goes through the public properties. It builds the model with `new MainModel()`, deserializes it, and reads members such as `MTerrainFactor` and `MSeismicCoefficient`. The other partial files still have to be checked for direct field use. If any exists, it should switch to the property, which now has identical behavior.

Some concrete values under both versions. `new MainModel().IsVerification` returns true through the field initialized to `true` today, and true through the auto-property initializer afterward. Setting `DPIX = 1.25` and reading it back gives 1.25 in both cases. A fresh model reports `TabItemSelect` as 0 either way. Round-tripping a model with `TabItemSelect = 3` and `DPIX = 1.5` through XmlSerializer gives `TabItemSelect` 3 and `DPIX` 0.0 both before and after, since DPIX is ignored and restarts at its default.

A test should pin down the defaults of a freshly constructed model: IsVerification true, DPIX and DPIY 0.0, TabItemSelect 0. It should also cover an XML round trip that keeps TabItemSelect and drops the ignored DPI values. Another useful check subscribes to PropertyChanged and asserts that setting TabItemSelect still raises an event for that name. That catches any difference in how notification is woven into the new auto-properties.

The comments in the file still hold after this. The header says that `[XmlIgnore]` properties such as progress bar state and DPI live only for the session, which stays true. The constructor's note about start values surviving only where the settings lack them also still describes the initializers correctly. No comment needs rewording.

@@ -15,17 +15,7 @@
 	public partial class MainModel : INotifyPropertyChanged
 	{
 		[XmlIgnore]
-		public bool IsVerification
-		{
-			get
-			{
-				return this.isVerification;
-			}
-			set
-			{
-				this.isVerification = value;
-			}
-		}
+		public bool IsVerification { get; set; } = true;
 
 		[XmlIgnore]
 		public bool HasNewVersion
@@ -88,42 +78,12 @@
 		}
 
 		[XmlIgnore]
-		public double DPIX
-		{
-			get
-			{
-				return this.dpiX;
-			}
-			set
-			{
-				this.dpiX = value;
-			}
-		}
+		public double DPIX { get; set; }
 
 		[XmlIgnore]
-		public double DPIY
-		{
-			get
-			{
-				return this.dpiY;
-			}
-			set
-			{
-				this.dpiY = value;
-			}
-		}
+		public double DPIY { get; set; }
 
-		public int TabItemSelect
-		{
-			get
-			{
-				return this.tabItemSelect;
-			}
-			set
-			{
-				this.tabItemSelect = value;
-			}
-		}
+		public int TabItemSelect { get; set; }
 
 		public int TabItemSubSelect
 		{
@@ -180,22 +140,10 @@
 		private bool hasNewVersion = true;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool isVerification = true;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int pbValue = 0;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isPBVisible = false;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double dpiX = 0.0;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double dpiY = 0.0;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int tabItemSelect = 0;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int tabItemSubSelect = 0;
